The only way to put a player into a room map is to bind the room, and that always means area 10098. The number is written into the code twice, and the create-and-enter steps live only inside the binding routine. Nothing can send a player of a room into another configured area.

Add a way to enter a room map by area config id. Reuse the room's map when it belongs to that area. Otherwise create the area and move the player in. Refuse, with a clear warning, when the room is already tied to a different area, because a room holds only one map. Binding must behave exactly as it does today.

Right now BindPlayerDispatch looks up the room's map through GameMapComponent.GetMapByRoomId. If it finds one, it resets it when IsGameOver reports true and returns it. If not, it builds a JObject with the player id, logic server id and the literal area 10098, calls CreateMap with forceCreate false, and on success calls ChangeArea with a new AreaData(10098, map.Id) and forceChange false. That whole sequence is the only place where a room gets a map and a player is placed in it. The 10098 literal appears twice, once in the request and once in the AreaData. Any other feature that wants to move a room's player into a configured area has to copy this block.

What is missing is an entry point keyed by area id. The pieces it needs already exist here. CreateMap takes the area id from the request object and returns null when MapConfig has no entry. ChangeArea does the PK check and the spawn data and returns the map, or null. CreateLocalMap registers every new map under its RoomId. So the work is to expose the create-and-enter path for any area id and decide what to do when the room already has a map.

That last question is the one that needs care. CreateLocalMap ends by calling Add(map.RoomId, map) on GameMapComponent. GetMapByRoomId hands back a single map per room. If I create a second map for a room that already owns one, that registration either overwrites the first map or fails, depending on how GameMapComponent stores it. I would have to check that, and either result is wrong for a running room. So the new entry point compares the room map's MapId with the requested area. When they differ, it logs a warning and returns null, and it neither creates anything nor touches the battle server. MapId is what CreateLocalMap already logs as the created area, so it is probably the area id as an integer. That comparison should still be checked once against the Map type.

When the room map does belong to the requested area, the new path does what BindPlayerDispatch does with an existing map: reset it if the game is over. Unlike binding, it then calls ChangeArea with that map's instance id, because the point of this call is to put the player there. ChangeArea already returns the map untouched when the player's current map has the same Id. So calling it for a player who is already inside is harmless. It skips the history sync, the PK refresh and the spawn update.

When the room has no map yet, the new path creates the area and changes into it. That is exactly the else-branch of BindPlayerDispatch with the area id as a parameter. I move that branch into a private helper that takes the area id and forceChange. BindPlayerDispatch then calls it with a named constant for 10098 and false. The request object keeps the same three keys, CreateMap is still called with forceCreate false, and ChangeArea still gets false from binding. So the binding path sends the same data and makes the same calls as before. The comment about CreateMap reading only areaId moves with the code into the helper.

The game-over reset also becomes a small private helper. Both callers use it, and binding does not drift from the new path if the reset rule changes later. Binding keeps returning an existing room map whatever area it is. I keep that because the bind handler depends on getting the room's map back. A binding call now does exactly what it did, only through shared pieces.

I considered making binding itself call the new area entry with 10098. That would change binding in two visible ways. It would move the player into an existing room map where today binding only returns it. It would also refuse a room whose map is of another area. The bind handler gets the map back from this call and probably does its own follow-up, so binding stays on its own branch for the existing-map case.

I also considered letting the new entry point replace a room's map of another area. Doing that properly means tearing down the old map and its battle server zone, and nothing here does that. Refusing is the conservative choice, and the warning names the room, the bound area and the requested area, so the caller can see why it got null.

Before looking at the room, the new entry point checks MapConfigCategory for the area id and returns null with a warning when it has no entry. CreateMap would also return null in that case, but silently. The early check also stops a bogus id from being reported as an area conflict when the room already has a map.

Two examples. First, binding for a room with no map: today the request carries areaId 10098, CreateMap runs with false, and on success ChangeArea runs with AreaData(10098, instanceId) and false. After the change the helper builds the same request with the constant's value 10098 and makes the same two calls with the same arguments. The returned map is the same.

Second, a room whose map is area 10098 and a call to enter area 10098 without forcing. The config check passes and the room map's MapId matches. The map is reset if the game is over. ChangeArea runs with that map's instance id: it returns the map at once if the player is already there, and otherwise it does the PK check and moves the player. Asking the same room for some other configured area returns null with a warning, and no zone is created. With no room map at all, the same call for that other area creates it and changes into it, just as binding does for 10098.

Edge cases. A failed ChangeArea after a fresh creation still leaves the new map registered under the room. That already happens in binding today. A later call for the same area finds that map and tries to enter it again, which is the sensible retry. forceChange is passed through unchanged, so a caller that forces the move skips the PK refusal as ChangeArea already allows. The new entry point always asks CreateMap for a non-forced creation, the same as binding.

A few things must change alongside. The header comment describes BindPlayerDispatch as creating area 10098 and has to mention the new entry point. The comment in CreateLocalMap says the room-id registration is the key BindPlayerDispatch looks maps up by, which is now true of both entry points. The constant sits at the top of the class next to the methods that use it.

Tests should pin down four things. Binding with no room map makes the same CreateMap and ChangeArea calls with 10098 and false. Binding with an existing map returns it without changing area. Entering a matching area reuses the room's instance id and resets a finished map. Entering a mismatching or unconfigured area returns null without calling the zone manager.

@@ -2,8 +2,11 @@
  * Creates battle maps and moves players between them. CreateMap asks the battle server, through
  * the zone manager, to create a zone for a configured area, then CreateLocalMap adds a Map with
  * the same instance id under GameMapComponent and registers it by room id. BindPlayerDispatch
- * reuses the room's map or creates area 10098 and changes into it. ChangeArea checks PK mode and
- * sets spawn data before PlayerEnterAreaServer moves the player into the new map.
+ * reuses the room's map or creates the dispatch area and changes into it. EnterArea does the same
+ * for any configured area id: it enters the room's map when it belongs to that area, refuses when
+ * the room is already bound to another area, and otherwise creates the area and changes into it.
+ * ChangeArea checks PK mode and sets spawn data before PlayerEnterAreaServer moves the player into
+ * the new map.
  */
 using System;
 using Model;
@@ -17,6 +20,9 @@
     /// </summary>
     public static class MapHelper
     {
+        // 默认分线场景，房间还没有地图时BindPlayerDispatch创建它
+        private const int DispatchAreaId = 10098;
+
         // 切换区域
         public static Map ChangeArea(WNPlayer player, AreaData areaData, bool forceChange)
         {
@@ -96,31 +102,70 @@
             Map map = mapManager.GetMapByRoomId(player.GetRoomId());
             if (map != null)
             {
-                // An existing room map that reports game over is reset and reused rather than
-                // replaced.
-                if (map.IsGameOver()) {
-                    map.Reset();
-                }
+                // An existing room map is returned whatever area it belongs to, and the player is
+                // not changed into it here.
+                ResetIfGameOver(map);
                 return map;
             }
-            else
-            {
-                JObject requestMap = new JObject();
-                requestMap.Add("id", player.GetId());
-                requestMap.Add("logicServerId", player.GetLogicServerId());
-                requestMap.Add("areaId", 10098);
-                // With no map for the room yet, CreateMap reads only areaId from requestMap, and a
-                // created map is entered right away through ChangeArea without forcing.
-                map = CreateMap(player, requestMap, false);
-                if (map != null)
-                {
-                    map = ChangeArea(player, new AreaData(10098, map.Id), false);
-                }
-                return map;
-            }
+
+            return CreateAndEnterArea(player, DispatchAreaId, false);
             
         }
         
+        // 按场景配置ID进入房间的地图
+        public static Map EnterArea(WNPlayer player, int areaId, bool forceChange)
+        {
+            if (MapConfigCategory.Instance.Get(areaId) == null)
+            {
+                Log.Warning($"enterArea场景配置不存在: playerId={player.GetId()}, areaId={areaId}");
+                return null;
+            }
+
+            GameMapComponent mapManager = player.DomainScene().GetComponent<GameMapComponent>();
+            Map map = mapManager.GetMapByRoomId(player.GetRoomId());
+            if (map == null)
+            {
+                return CreateAndEnterArea(player, areaId, forceChange);
+            }
+
+            // A room keeps a single map registered under its room id, so a map of another area is
+            // neither replaced nor joined by a second one.
+            if (map.MapId != areaId)
+            {
+                Log.Warning($"enterArea房间已绑定其他场景: playerId={player.GetId()}, roomId={player.GetRoomId()}, mapId={map.MapId}, areaId={areaId}");
+                return null;
+            }
+
+            // ChangeArea returns the map at once when the player is already on it.
+            ResetIfGameOver(map);
+            return ChangeArea(player, new AreaData(areaId, map.Id), forceChange);
+        }
+
+        // 创建场景并切换进去，失败时返回null
+        private static Map CreateAndEnterArea(WNPlayer player, int areaId, bool forceChange)
+        {
+            JObject requestMap = new JObject();
+            requestMap.Add("id", player.GetId());
+            requestMap.Add("logicServerId", player.GetLogicServerId());
+            requestMap.Add("areaId", areaId);
+            // With no map for the room yet, CreateMap reads only areaId from requestMap, and a
+            // created map is entered right away through ChangeArea.
+            Map map = CreateMap(player, requestMap, false);
+            if (map != null)
+            {
+                map = ChangeArea(player, new AreaData(areaId, map.Id), forceChange);
+            }
+            return map;
+        }
+
+        // An existing room map that reports game over is reset and reused rather than replaced.
+        private static void ResetIfGameOver(Map map)
+        {
+            if (map.IsGameOver()) {
+                map.Reset();
+            }
+        }
+
         // 创建地图
         public static Map CreateMap(WNPlayer player, JObject jObject, bool forceCreate) {
             Log.Debug($"createArea areaData:{JsonConvert.SerializeObject(jObject, Formatting.Indented)}");
@@ -171,8 +216,8 @@
             if (map != null) {
                 Log.Info($"创建Area场景:{map.MapId}, instanceId:{instanceId}, srvId:{map.LogicServerId}");
                 map.BindBattleServer(player, bsServerId);
-                // The map is also added under its RoomId, the key BindPlayerDispatch looks maps up
-                // by.
+                // The map is also added under its RoomId, the key BindPlayerDispatch and EnterArea
+                // look maps up by.
                 scene.GetComponent<GameMapComponent>().Add(map.RoomId, map);
             }
             else {
